When a tank takes damage, its health bar and the painted share of its body jump straight to the new life percent in a single frame, while the tank's movement and turning are blended from frame to frame. The jump is easy to miss and looks out of place.

A change in life should run smoothly on both the bar and the painting, taking about a quarter of a second however large it is. The life count should still change at once. A new tank should appear at its starting values immediately, and a destroyed tank should keep its final painting.

The render side of a tank already smooths what the eye follows. The header comment says that hull position, hull rotation and turret rotation are blended with InterpolationAlpha on each RenderUpdate. The life percent gets no such treatment: it reaches the screen through explicit calls and lands there whole.

There are two paths. UpdateHpProgress hands its percent directly to m_hpPro.SetPercent, next to SetHpCount for the number. SetPaintingPercent copies remainingLifePercent into the alpha of colorTeam and writes that colour to _TheirColor on the tank model, the turret and, when there is one, the turret tube. Neither remembers what was drawn before, so neither can do anything but jump.

Take a tank at percent 1 that is hit down to 0.6. Today the bar receives 0.6 and the painted parts receive an alpha of 0.6 inside those same calls, and no value between the two is ever passed on. What I want with frames of 0.05 seconds is 0.92, 0.84, 0.76, 0.68 and 0.6, so the loss is seen happening.

The logic values use MemoryValue with a previous and a current entry, and reusing that for life is tempting. It does not fit well. Those pairs are blended by the alpha between logic steps, so the whole change would be over within roughly one step, which is probably still too short to notice. Life changes also arrive as events rather than as a steady stream. A drawn value that travels to a target over its own time describes this better.

So I give the class a small private helper, PercentBlend, which holds the drawn percent, the target and a speed. There are two instances, one for the bar and one for the painting, because the two public calls are independent and either may be used alone. Tank passes the same perc to both, so in practice they should run side by side.

The speed deserves thought. With one fixed rate, a large hit would take long and a scratch would be over in a frame or two, which brings the jump back for the commonest case. I derive the speed from the remaining gap divided by LifeBlendSeconds, 0.25, so each change takes the same time. From 1 to 0.6 that is 1.6 per second, or 0.08 per frame of 0.05 seconds.

A second hit during the blend must start from what is on screen, not from the old target. If the drawn value is 0.84 and the next percent is 0.4, the gap is 0.44 and the speed becomes 1.76 per second, so the value carries on downwards without a step back. Repeating the target that is already set must not recompute the speed, though. A caller that sends the same percent every tick would otherwise stretch the remaining distance over a fresh quarter second each time, and the value would only creep closer. SetTarget therefore returns early when the target has not changed.

The start needs care as well. A new tank must not fade up from zero, so the first target a blend receives is shown immediately; that covers the first SetPaintingPercent call, which Tank makes with 1. For the bar I am more explicit: InitHpProgress snaps its blend to 1 before it calls UpdateHpProgress( 1f, life ). That way a newly created bar is full even if an earlier bar on the same object had drained.

UpdateHpProgress then sets the target and writes the currently drawn percent to the bar. Writing it straight away matters for that first call, since the new bar has to be given its full value and no blend is pending that would do it later. SetHpCount stays as it is, so the number is correct from the moment of the hit while the bar catches up.

The advancing belongs in RenderUpdate, after the turret rotation, since that is where the tank's per-frame drawing is done and it receives dt. I am assuming that dt is the render frame time in seconds, which its use here suggests but which still has to be checked at the caller. Advance returns false once the target is reached, so a tank whose life is steady makes no extra calls to the bar or to the materials.

For the painting, only _TheirColor carries the percent, in its alpha. I keep the chosen colour in m_theirColor and write _MyColor once per SetPaintingPercent call, as now. ApplyPaintingPercent combines the stored colour with the drawn alpha, and both the public call and RenderUpdate use it. The three renderers were addressed separately for each property, so one private method now sets a named colour on all of them, still skipping the tube when Turret_Tube is null.

Death is the remaining case. Kill destroys the bar's game object and resets the added colour, and whatever painting is on the tank at that point stays for the destruction. If a blend were still running, the wreck would begin with a stale alpha and keep changing. Kill therefore finishes the painting blend first and writes the final alpha only if something was outstanding. Finish reports false for a blend that was never started, so a tank that was never painted is not given an empty colour. The bar needs nothing further, since RenderUpdate checks m_hpPro before writing to it.

Percents outside the range from 0 to 1 are passed through today without clamping, and I leave that so: the blend ends exactly at the value it was given, because Mathf.MoveTowards returns the target once it is within reach. A dt of 0 leaves the drawn value where it is. A rise in life blends upwards by the same rule. One thing I cannot settle from here is whether HpProgressNew animates inside SetPercent itself; it probably does not, but it should be confirmed, since two easings on top of each other would make the bar lag.

A test should pin down the sequence from 1 to 0.6, with a small tolerance because repeated float steps may leave a hair for one more frame. It should also cover the redirect from 0.84 to 0.4, repeated equal targets still finishing on time, the first painting call showing at once, the count changing immediately, and Kill in the middle of a blend leaving the final alpha on the materials.

@@ -4,7 +4,9 @@
  * BattleRenderManager.InterpolationAlpha into the hull position, hull rotation and turret
  * rotation. LateUpdate then puts the health bar over the blended Position, so it expects
  * RenderUpdate to have run earlier in the frame. Colours, hit animations, track decals and track
- * scrolling come from explicit calls.
+ * scrolling come from explicit calls. The life percent of the health bar and of the painting is
+ * set by explicit calls too, but RenderUpdate moves the drawn value to it over
+ * LifeBlendSeconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,77 @@
 	private HpProgressNew	m_hpPro;
 	#endregion
 
+	#region Life percent blending
+	// Time in seconds that the drawn life percent takes to reach a new value, whatever the
+	// distance.
+	private const float		LifeBlendSeconds	= 0.25f;
+
+	private PercentBlend	m_hpPercent			= new PercentBlend();
+	private PercentBlend	m_paintPercent		= new PercentBlend();
+	// The colour last chosen for _TheirColor. Its alpha is replaced by the drawn percent.
+	private Color			m_theirColor;
+
+	/// <summary>
+	/// A percent that is drawn on its way from the old value to the new one.
+	/// </summary>
+	private class PercentBlend
+	{
+		private float	m_shown;
+		private float	m_target;
+		private float	m_speed;
+		private bool	m_started;
+
+		public float Shown
+		{
+			get { return m_shown; }
+		}
+
+		public void Snap( float percent )
+		{
+			m_shown = percent;
+			m_target = percent;
+			m_started = true;
+		}
+
+		public void SetTarget( float percent )
+		{
+			// There is nothing to blend from before the first value.
+			if( !m_started )
+			{
+				Snap( percent );
+				return;
+			}
+
+			// Repeating the same target must not slow down a blend that is already running.
+			if( percent == m_target )
+				return;
+
+			m_target = percent;
+			m_speed = Mathf.Abs( m_target - m_shown ) / LifeBlendSeconds;
+		}
+
+		/// <summary>Moves towards the target. Returns false when there was nothing to do.</summary>
+		public bool Advance( float dt )
+		{
+			if( m_shown == m_target )
+				return false;
+
+			m_shown = Mathf.MoveTowards( m_shown, m_target, m_speed * dt );
+			return true;
+		}
+
+		/// <summary>Jumps to the target. Returns false when it was already reached.</summary>
+		public bool Finish()
+		{
+			if( m_shown == m_target )
+				return false;
+
+			m_shown = m_target;
+			return true;
+		}
+	}
+	#endregion
+
 	#region Next/Cur/Pre
 	public MemoryValue<Quaternion>	LogicTurretRotation	= new MemoryValue<Quaternion>();
 	public MemoryValue<Quaternion>	LogicTankRotation	= new MemoryValue<Quaternion>();
@@ -54,6 +127,8 @@
 		}
 		
 		m_hpPro.SetLevel();
+		// A new bar starts full at once; only later changes are blended.
+		m_hpPercent.Snap( 1f );
 		UpdateHpProgress( 1f, life );
 	
 	}
@@ -62,7 +137,9 @@
 	{
 		if( m_hpPro!=null )
 		{
-			m_hpPro.SetPercent(percent);
+			// The bar follows in RenderUpdate, while the count is correct right away.
+			m_hpPercent.SetTarget(percent);
+			m_hpPro.SetPercent(m_hpPercent.Shown);
 			m_hpPro.SetHpCount(count);
 		}
 	}
@@ -95,6 +172,16 @@
 			m_tankMono.Turret.transform.rotation = rotTurret;
 		}
 		lastTurretRotation = rotTurret;
+
+		// The bar and the materials are written only while their percent is still moving.
+		if( m_hpPercent.Advance(dt) && m_hpPro!=null )
+		{
+			m_hpPro.SetPercent(m_hpPercent.Shown);
+		}
+		if( m_paintPercent.Advance(dt) )
+		{
+			ApplyPaintingPercent();
+		}
 	}
 
 	private Quaternion	lastTurretRotation	= Quaternion.identity;
@@ -133,17 +220,31 @@
 			colorTeam = BattleDataCenter.Instance.GetColor(BattleDataCenter.Instance.CtrledPlayerFactionId);
 		}
 
-		colorTeam.a = remainingLifePercent;
-		
-		m_tankMono.TankModel.renderer.material.SetColor("_MyColor", colorEnemy);
-		m_tankMono.TankModel.renderer.material.SetColor("_TheirColor", colorTeam);
-		
-		m_tankMono.Turret.renderer.material.SetColor("_MyColor", colorEnemy);
-		m_tankMono.Turret.renderer.material.SetColor("_TheirColor", colorTeam);
+		SetPaintColor("_MyColor", colorEnemy);
+
+		// The first percent shows at once. Later ones are reached step by step in RenderUpdate.
+		m_theirColor = colorTeam;
+		m_paintPercent.SetTarget(remainingLifePercent);
+		ApplyPaintingPercent();
+	}
+
+	/// <summary>
+	/// Writes _TheirColor with the currently drawn life percent as its alpha.
+	/// </summary>
+	private void ApplyPaintingPercent()
+	{
+		Color color = m_theirColor;
+		color.a = m_paintPercent.Shown;
+		SetPaintColor("_TheirColor", color);
+	}
+
+	private void SetPaintColor(string propertyName, Color color)
+	{
+		m_tankMono.TankModel.renderer.material.SetColor(propertyName, color);
+		m_tankMono.Turret.renderer.material.SetColor(propertyName, color);
 		if( m_tankMono.Turret_Tube!=null )
 		{
-			m_tankMono.Turret_Tube.renderer.material.SetColor("_MyColor", colorEnemy);
-			m_tankMono.Turret_Tube.renderer.material.SetColor("_TheirColor", colorTeam);
+			m_tankMono.Turret_Tube.renderer.material.SetColor(propertyName, color);
 		}
 	}
 
@@ -162,6 +263,12 @@
 		if( m_hpPro!=null )
 		{
 			MonoBehaviour.Destroy( m_hpPro.gameObject );
+		}
+
+		// A destroyed tank keeps its final painting instead of blending on.
+		if( m_paintPercent.Finish() )
+		{
+			ApplyPaintingPercent();
 		}
 
 		ResetColorVehicle();
